The mail-server check in VerifyUtil tells its callers that a mail setting is bad, but not which part is bad in a form code can act on. The only detail is caution text meant for people, and without verbose output even that shrinks to one general message. A settings screen that wants to mark or focus the wrong input would have to compare display strings. Callers should be able to learn exactly which checks failed, all of them at once, whether or not verbose text is wanted. Existing calls must keep returning the same results and texts.

The check walks through the sender, the server name and the username and password pair. Each failing branch does two things: it appends a specific caution when verbose is true, and it sets isValid to false. By the end, everything the method learned has collapsed into one bool and, at best, a string. The knowledge of which branch ran exists only for a moment inside the method.

That is the gap. A caller with a form to mark has nothing structured to work with. It could ask for verbose text and look for the pieces produced by CautionMessages, but those are display strings, and a change in wording would silently break such code. With verbose false even that route is closed, because every failure then gives the same text from MakeAboutSendingMailServerNotSetting. The attack detection window already folds the bool result into an error number of its own, so callers do like to combine these outcomes in code.

I want the failing checks to come back as a value. Several checks can fail in one pass, so a single error code would force me to choose a winner, and the caller would have to check again after each correction. A flags enum fits better. I call it MailServerProblems, with None as zero and one bit each for a missing sender, more than one sender, a missing server, a missing username and a missing password. It mirrors the five specific cautions one to one. I nest it in VerifyUtil because it means nothing apart from this check, and using System is probably all that the Flags attribute needs here.

The next question is how to hand it out. A separate method that repeats the conditions would be easy to write, but then two copies of the rules could drift apart, and the text could say one thing while the flags say another. Instead I let the existing body fill the flags while it builds the text, through a form of VerifyMailServerSettingByString with an additional out parameter. The two-argument form passes its arguments straight on and drops the flags, so the present calls still bind to it and get the same string.

Inside the body the flags can replace isValid altogether. Keeping both would mean two records of one fact, and a later check could easily update only one of them. The method starts by assigning None to the out parameter, each failing branch ors in its own bit, and the final test asks whether the value differs from None. That is true in exactly the cases where isValid would have been false, because every branch that cleared the bool now sets a bit.

The username and password check needs more than a replaced line. Today the decision about which of the two is missing sits inside the verbose condition, since only the text needed it. If I left it there, a caller with verbose false would get no bit for that failure, or a vague one. So I turn the nesting around: the choice between username and password comes first, and each side appends its caution only when verbose is true and always sets its bit. The message picked for each case stays the same.

Take a setting with an empty sender, a null server, username "user" and an empty password, checked with verbose false. Under the present lines isValid ends up false and the caller receives only the general message. Under the new lines the string is that same general message, and the flags hold SenderNotInput, ServerNotInput and PasswordNotInput, which is 1 + 4 + 16 = 21. With verbose true the text holds the sender, server and password cautions in that order, before and after, and the flags are again 21.

Now take sender "a;b", server "smtp.example.com" and no username or password. Today that is one failure, with the more-than-one-sender caution in verbose mode. Afterwards the text is the same and the value is SenderMoreThanOne alone, because the sender is not empty and both login fields are empty. With a single plain sender instead, the string is "" and the flags are None, so the two answers agree about validity.

Some combinations can never occur, and callers may rely on that. The two sender bits exclude each other, since the second condition requires a sender that is not empty. The two login bits exclude each other as well, because the pair fails only when exactly one side is empty. A null mailSetting still fails on the first field read, as it does now, and I leave that alone.

A test should pin down each bit by itself, the combined value of 21 above, and None together with the empty string for a valid setting. The most important case is a username without a password at verbose false, because that is where the old nesting would lose the information. I would also assert that the flags are equal for both verbose values, and that both forms return the same text. The comment at the top needs a sentence on the flags, since it describes what the check reports.

@@ -1,6 +1,7 @@
 /*
  * Checks the mail-server part of a MailSetting and reports the result in three forms: as text, as
- * a bool, or as a caution popup. Both other methods call VerifyMailServerSettingByString, where an
+ * a bool, or as a caution popup. The text form can also hand back the failed checks as
+ * MailServerProblems flags. Both other methods call VerifyMailServerSettingByString, where an
  * empty string means the setting is valid.
  */
 using System;
@@ -13,6 +14,20 @@
 {
     class VerifyUtil
     {
+        /// <summary>
+        /// メール通知の送信サーバーの設定の不備(複数の組み合わせあり)
+        /// </summary>
+        [Flags]
+        public enum MailServerProblems
+        {
+            None = 0,
+            SenderNotInput = 1,
+            SenderMoreThanOne = 2,
+            ServerNotInput = 4,
+            UserNameNotInput = 8,
+            PasswordNotInput = 16
+        }
+
         /// <summary>
         /// メール通知の送信サーバーの設定チェック(ポップアップ表示)
         /// </summary>
@@ -53,14 +68,27 @@
         /// <returns>チェック結果(文字列)</returns>
         public static string VerifyMailServerSettingByString(MailSetting mailSetting, bool verbose)
         {
-            bool isValid = true;
+            MailServerProblems problems;
+            return VerifyMailServerSettingByString(mailSetting, verbose, out problems);
+        }
+
+        /// <summary>
+        /// メール通知の送信サーバーの設定チェック(文字列と不備の種類で取得)
+        /// </summary>
+        /// <param name="mailSetting">メール通知設定</param>
+        /// <param name="verbose">詳細表示フラグ</param>
+        /// <param name="problems">見つかった不備(詳細表示フラグに依存しない)</param>
+        /// <returns>チェック結果(文字列)</returns>
+        public static string VerifyMailServerSettingByString(MailSetting mailSetting, bool verbose, out MailServerProblems problems)
+        {
+            problems = MailServerProblems.None;
             StringBuilder tmpMessage = new StringBuilder();
             
             // mailSetting must not be null, because its fields are read without a check.
             if(string.IsNullOrEmpty(mailSetting.from))
             {
                 if (verbose) tmpMessage.Append(CautionMessages.MakeAboutSenderMailFromAddressNotInput());
-                isValid = false;
+                problems |= MailServerProblems.SenderNotInput;
             }
 
             // A semicolon or comma is taken to mean more than one sender, so "a;b" fails here. An
@@ -68,13 +96,13 @@
             if(!string.IsNullOrEmpty(mailSetting.from) && ((mailSetting.from.IndexOf(";")>=0) || (mailSetting.from.IndexOf(",")>=0)))
             {
                 if (verbose) tmpMessage.Append(CautionMessages.MakeAboutSenderMailFromAddressNotSpecifyMoreThanOne());
-                isValid = false;
+                problems |= MailServerProblems.SenderMoreThanOne;
             }
             
             if(string.IsNullOrEmpty(mailSetting.server))
             {
                 if (verbose) tmpMessage.Append(CautionMessages.MakeAboutSMTPServerNameNotInput());
-                isValid = false;
+                problems |= MailServerProblems.ServerNotInput;
             }
 
             // Username and password must be both given or both empty. For example, username "u"
@@ -82,19 +110,21 @@
             // fails and, in verbose mode, the password message is added.
             if(string.IsNullOrEmpty(mailSetting.username) != string.IsNullOrEmpty(mailSetting.password))
             {
-                if (verbose)
+                if (string.IsNullOrEmpty(mailSetting.username))
                 {
-                    if (string.IsNullOrEmpty(mailSetting.username))
-                        tmpMessage.Append(CautionMessages.MakeAboutUserNameNotInput());
-                    else
-                        tmpMessage.Append(CautionMessages.MakeAboutPasswordNotInput());
+                    if (verbose) tmpMessage.Append(CautionMessages.MakeAboutUserNameNotInput());
+                    problems |= MailServerProblems.UserNameNotInput;
                 }
-                isValid = false;
+                else
+                {
+                    if (verbose) tmpMessage.Append(CautionMessages.MakeAboutPasswordNotInput());
+                    problems |= MailServerProblems.PasswordNotInput;
+                }
             }
 
             // All failing checks run before this point, so verbose output lists every problem in
             // check order.
-            if(!isValid)
+            if(problems != MailServerProblems.None)
             {
                 if (verbose)
                     return tmpMessage.ToString();
